In the can configuration window, cans can only be removed one at a time: Remove acts on the focused row alone and asks again for every named can. Clearing out a long list of obsolete definitions is slow.

Let users select several cans with Ctrl and Shift and remove them together after a single question. It should name the cans, stay readable for long selections and account for every can being removed. Unnamed cans alone still go without a question. Clone should be available only when it applies to exactly one can. Cancelling an add or clone should bring back the previous focus and selection.

The removal handler starts from gridViewCans.FocusedRowHandle and never looks further. It reads one name, builds one question and calls DeleteRow once. When the cans to clear out are scattered through the list, each can costs a click on the row, a click on Remove and, if the can has a name, an answer to a message box. The need is plain from that shape: the grid is a list, but the handler treats it as a single record.

The grid already supports selecting several rows, so the natural step is to turn that on and make the handlers read the selection. I set this in GridInitialization, next to the other grid setup in code, because the removal logic depends on it and the two are best kept together. Row selection mode is set explicitly, since cell selection would make no sense for removing whole cans. I could loop over single removals behind a separate dialog with check boxes, but that would duplicate a list that is already on screen.

Once several rows can be selected, selection and focus are two different things, and that is the main trap. A user can Ctrl-click a row to deselect it, and it keeps the focus while other rows remain selected. Acting on the focused row would then remove precisely the can that was just excluded. So both Remove and Clone need one shared answer to the question of which cans are meant: the selected rows, or the focused row when nothing is selected.

The fallback to the focused row matters because a grid in this mode may have a focused row before anything has been selected, probably right after loading. Today Remove works in that state, and it should keep doing so. Handles below zero are dropped, as the present handler does with its check for selectedRow >= 0, and IsDataRow is applied as well, as the button status code does now. A selected group row therefore never counts as a can.

Deletion order needs care. DeleteRow takes a view handle, and handles are positions. Suppose Blue, Red and White sit at handles 0, 1 and 2, and Blue and Red are selected. Deleting handle 0 first moves Red to 0 and White to 1, so deleting handle 1 next would remove White. Going from the highest handle down deletes Red at 1, then Blue at 0, and White survives. I sort the handles ascending when collecting them, so the question lists names in grid order, and walk the list backwards when deleting.

I stay with DeleteRow instead of deleting the data rows directly. It is the call the handler makes today, and the existing comment explains its effect: only the bound table changes, and nothing is persisted until OK runs SaveCanConfig. That property should hold for ten cans exactly as for one, so leaving the window without saving remains the way out of a mistaken removal.

The question is assembled from two literals around the name, with a closing quote character added in code, so the first literal probably ends with the opening quote. That lets me join several names with a quote, a comma and another quote, without needing new translated texts. For one can called Blue the result is the first literal, then Blue and a quote, then the second literal, both before and after. For Blue and Red the middle becomes Blue", "Red" instead, and the question appears once rather than twice. The wording of the literals may read slightly singular for a group, which I accept over inventing keys whose translations I would have to assume.

Long selections need a limit, because Ctrl+A on a large table would otherwise produce a message box taller than the screen. I show at most ten names and then the number of cans left out. With twelve named cans the middle part ends in , ... (+2). The same remainder covers cans without a name: two named cans and one unnamed give both names and , ... (+1). Without that, the question would silently understate what is about to disappear.

The rule that a can without a name goes without a prompt stays, but for a group it has to be stated precisely. If none of the chosen cans has a name, there is no question. As soon as one has a name, the question is asked for the whole group, and answering No removes nothing, not even the unnamed ones. Splitting the group, removing the unnamed part regardless, would be surprising.

Clone is different, since it leads to an edit dialog for one new can. With several cans selected, there is no obvious template, and opening dialogs in sequence would be a different feature. I therefore enable Clone only when exactly one can is meant and take that can as the template, rather than the focused one. The handler checks the same condition itself, so it does not depend on the button state being up to date.

The button status must now react to two events. Ctrl-clicking can change the selection in ways the focus event alone does not reflect, so the selection event also refreshes the buttons. UpdateButtonStatus loses its row handle parameter because the count of meant cans is what decides: more than zero enables Remove, exactly one enables Clone. The focus handler keeps its signature, as it is probably wired up by the designer.

Adding a can also touches this. In multiple selection, setting FocusedRowHandle from code does not bring the selection along, so after adding a can the old rows would still be selected and a following Remove would hit them. The new row therefore has to become both the focus and the whole selection. On cancel, the earlier focus and selection come back, and the order matters there. At present the old handle is focused while the new row is still in the view. With Blue, Red and White at 0 to 2 and Red focused, an unnamed new can probably sorts to the top, so handle 1 is Blue at that moment. Removing the new row first makes handle 1 mean Red again, and only then are the handles valid to restore. After a removal I likewise make the row that received the focus the whole selection, so no leftovers are carried into the next click.

I keep the way insertRow is computed, because finding the new row is a separate concern. The selection helper skips handles that are not valid, so a new can that a filter hides leaves nothing selected rather than something wrong. The constructor is unchanged too, so the menu command that creates the window with a data browser works as before.

A test on the grid should pin down a few cases: removing neighbouring and scattered selections leaves exactly the other cans; a deselected but focused can survives; one named can gives the same question as today; eleven named cans give ten names and a remainder of one; only unnamed cans give no question; and No leaves the table untouched. For Clone, two selected cans should disable the button, and cancelling should return the focus and selection to the same cans, especially when the new row sorts before them.

@@ -3,11 +3,13 @@
  * object, whose Cans table is bound to the grid. Adding or cloning first appends a row, then opens
  * ProductConfigurationForm on it, and removes the row again unless that dialog returns OK. Text
  * typed into the filter box becomes a "like" expression over every visible bound column. OK calls
- * SaveCanConfig, and the focused-row event enables Remove and Clone only while a data row is
- * focused.
+ * SaveCanConfig. Several cans can be selected at once: Remove deletes all of them after a single
+ * question, while Clone needs exactly one, so both buttons follow the selection and the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -78,6 +80,11 @@
         AddDispensingModeItems(repositoryItemImageComboBoxTotalAmount);
         AddDispensingModeItems(repositoryItemImageComboBoxPrefilledAmount);
         AddDispensingModeItems(repositoryItemImageComboBoxDispenseAmount);
+
+        //Selection of several whole rows, so that cans can be removed together
+        gridViewCans.OptionsSelection.MultiSelect = true;
+        gridViewCans.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+        gridViewCans.SelectionChanged += (sender, eventArgs) => UpdateButtonStatus();
     }
 
     /// <summary>
@@ -106,8 +113,9 @@
     /// </summary>
     private void AddNewEntry(TintingDS.CanDataRow templateCanDataRow)
     {
-        // Kept so focus can return here if the edit dialog is not confirmed.
+        // Kept so focus and selection can return here if the edit dialog is not confirmed.
         int currentRow = gridViewCans.FocusedRowHandle;
+        int[] currentSelection = gridViewCans.GetSelectedRows();
 
         var newGuid = SequentialGuidCreator.NewGuid();
 
@@ -135,12 +143,10 @@
         // view handle, so focus lands on it even though the view sorts by name.
         int insertRow = gridViewCans.GetRowHandle(configCan.Cans.Count - 1);
 
-        gridViewCans.FocusedRowHandle = insertRow; //Defines new "current cell"
+        SelectRows(insertRow, new[] { insertRow }); //Defines new "current cell"
 
         if (!EditCan(newCanDataRow))
         {
-            //User cancelled - go back to old row
-            gridViewCans.FocusedRowHandle = currentRow;
             // The row is removed only if it is still attached and not deleted, so a row already
             // gone is not removed a second time.
             if (newCanDataRow.RowState != DataRowState.Deleted &&
@@ -148,37 +154,102 @@
             {
                 configCan.Cans.RemoveCanDataRow(newCanDataRow);
             }
+
+            //User cancelled - go back to old rows. The handles were taken without the new row in
+            //the view, so they are valid again only after its removal.
+            SelectRows(currentRow, currentSelection);
         }
     }
 
     private void buttonRemoveCan_Click(object sender, EventArgs e)
     {
-        int selectedRow = gridViewCans.FocusedRowHandle;
-        // Negative handles are not data rows, so nothing is removed then.
-        if (selectedRow >= 0)
-        {
-            bool remove;
-            var canName = gridViewCans.GetRowCellValue(selectedRow, grid4CanName).ToString();
-            // Cans without a name are removed without a confirmation prompt.
-            if (canName == string.Empty)
-            {
-                remove = true;
-            }
-            else
-            {
-                // The prompt is the first literal, the can name and a closing quote character,
-                // followed by the second literal.
-                var question = literals.GetLiteral("REMOVE_CAN_1") + canName + "\"";
-                question += literals.GetLiteral("REMOVE_CAN_2");
-                remove = (MessageBox.Show(question, literals.GetLiteral("DELETING_CAN"), MessageBoxButtons.YesNo) == DialogResult.Yes);
-            }
-
-            if (remove)
-            {
-                // Deletes from the bound table only; nothing is persisted until OK runs
-                // SaveCanConfig.
-                gridViewCans.DeleteRow(selectedRow);
-            }
+        var canHandles = GetTargetCanHandles();
+        if (canHandles.Count > 0 && ConfirmRemoval(canHandles))
+        {
+            // Deletes from the bound table only; nothing is persisted until OK runs
+            // SaveCanConfig. The highest handle goes first, because each deletion shifts the
+            // handles of the rows below it.
+            for (int i = canHandles.Count - 1; i >= 0; i--)
+            {
+                gridViewCans.DeleteRow(canHandles[i]);
+            }
+
+            // The row that has the focus now becomes the whole selection.
+            int remainingRow = gridViewCans.FocusedRowHandle;
+            SelectRows(remainingRow, new[] { remainingRow });
+        }
+    }
+
+    /// <summary>
+    /// Asks one question for all given cans. Returns true if they are to be removed.
+    /// </summary>
+    private bool ConfirmRemoval(List<int> canHandles)
+    {
+        // Keeps the message box on the screen when many cans are selected.
+        const int maxNames = 10;
+
+        var canNames = canHandles
+            .Select(rowHandle => gridViewCans.GetRowCellValue(rowHandle, grid4CanName).ToString())
+            .Where(canName => canName != string.Empty)
+            .Take(maxNames)
+            .ToList();
+
+        // If none of the cans has a name, they are removed without a confirmation prompt.
+        if (canNames.Count == 0)
+        {
+            return true;
+        }
+
+        // The prompt is the first literal, the can names separated by quotes and commas and a
+        // closing quote character, followed by the second literal.
+        var question = literals.GetLiteral("REMOVE_CAN_1") + string.Join("\", \"", canNames) + "\"";
+        // Cans that are not listed, for lack of space or of a name, are at least counted.
+        int unlistedCans = canHandles.Count - canNames.Count;
+        if (unlistedCans > 0)
+        {
+            question += ", ... (+" + unlistedCans + ")";
+        }
+        question += literals.GetLiteral("REMOVE_CAN_2");
+        return MessageBox.Show(question, literals.GetLiteral("DELETING_CAN"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Row handles of the cans that Remove and Clone work on, in grid order: the selected ones, or
+    /// the focused one if nothing is selected.
+    /// </summary>
+    private List<int> GetTargetCanHandles()
+    {
+        int[] rowHandles = gridViewCans.GetSelectedRows();
+        if (rowHandles.Length == 0)
+        {
+            rowHandles = new[] { gridViewCans.FocusedRowHandle };
+        }
+
+        // Negative handles are not data rows, so they never stand for a can.
+        return rowHandles
+            .Where(rowHandle => rowHandle >= 0 && gridViewCans.IsDataRow(rowHandle))
+            .OrderBy(rowHandle => rowHandle)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves the focus and replaces the selection, which does not follow a focus set by code.
+    /// </summary>
+    private void SelectRows(int focusedRow, int[] selectedRows)
+    {
+        gridViewCans.FocusedRowHandle = focusedRow;
+        gridViewCans.BeginSelection();
+        try
+        {
+            gridViewCans.ClearSelection();
+            foreach (int rowHandle in selectedRows.Where(gridViewCans.IsValidRowHandle))
+            {
+                gridViewCans.SelectRow(rowHandle);
+            }
+        }
+        finally
+        {
+            gridViewCans.EndSelection();
         }
     }
 
@@ -291,12 +362,12 @@
 
     private void simpleButtonClone_Click(object sender, EventArgs e)
     {
-        // The focused can is the template of the new one.
-        var focusedCan = gridViewCans.GetFocusedDataRow() as TintingDS.CanDataRow;
-        // Cloning does nothing unless a can row is focused.
-        if (focusedCan != null)
-        {
-            AddNewEntry(focusedCan);
+        // Cloning does nothing unless there is exactly one can to use as the template.
+        var canHandles = GetTargetCanHandles();
+        if (canHandles.Count == 1 &&
+            gridViewCans.GetDataRow(canHandles[0]) is TintingDS.CanDataRow templateCan)
+        {
+            AddNewEntry(templateCan);
         }
     }
 
@@ -310,20 +381,18 @@
     }
 
     /// <summary>
-    /// Removing and cloning need a focused can.
-    /// </summary>
-    private void UpdateButtonStatus(int focusedRowHandle)
-    {
-        // IsDataRow is false for an invalid or non-data handle, so both buttons are disabled when
-        // no can is focused.
-        bool canFocused = gridViewCans.IsDataRow(focusedRowHandle);
-        buttonRemoveCan.Enabled = canFocused;
-        simpleButtonClone.Enabled = canFocused;
+    /// Removing needs at least one can, cloning exactly one.
+    /// </summary>
+    private void UpdateButtonStatus()
+    {
+        // The count is zero when no can is selected or focused, so both buttons are disabled then.
+        int canCount = GetTargetCanHandles().Count;
+        buttonRemoveCan.Enabled = canCount > 0;
+        simpleButtonClone.Enabled = canCount == 1;
     }
 
     private void gridViewCans_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs eventArgs)
     {
-        int focusedRowHandle = eventArgs.FocusedRowHandle;
-        UpdateButtonStatus(focusedRowHandle);
+        UpdateButtonStatus();
     }
 }
